When a value color stop already has its solid fill and a value of some other type then arrives for the same stop, the stop silently ends up empty and its color is lost from the gradient. A value that is not a solid fill should leave the stop's existing color alone. Passing null must still clear a stop, and a later solid fill must still replace an earlier one.

SetProperty handles the three stops the same way: it runs the incoming object through `value as CT_SolidColorFillProperties` and assigns whatever comes out. The `as` operator gives null for two quite different inputs, a real null and an object of an unrelated type. The assignment can't tell them apart, so an object that was never a color for this stop erases the one that was there. The summary above the method says each color is replaced by the latest child of that kind, but a value of a different kind also has an effect today.

The loss matters because an empty stop is a meaningful state. The code that turns these stops into workbook colors checks each one for null and skips it, so a wiped minimum would not fail anywhere; the gradient would simply lack that color. Saving probably drops the stop as well, since the writing side makes the same null checks.

I considered throwing an argument exception for a value of the wrong type. That would be a poor fit here: the method already ignores property ids it doesn't handle, and a single odd child would probably abort the loading of an otherwise usable workbook. Guarding each case with an `is` test is the other option, but then null would fail the test too, and clearing a stop by passing null would stop working. So I want one small private helper that takes the value and the stop's current color and decides between three outcomes: null gives null, a solid fill gives that fill, and anything else gives back the current color. All three cases call it, so the rule can't drift between Min, Mid and Max.

Take a stop whose MinColor holds fill A. Calling SetProperty with ElementPropertyIds.MinColor and the string "FF0000" leaves MinColor null under the present lines; with the helper it stays A. Calling it with a second fill B gives B both before and after, and calling it with null gives null both before and after. If MidColor has never been set and receives a string, it is null either way, because the current color handed back is itself null. The property setters are typed and need no change, so code that assigns MinColor, MidColor or MaxColor directly is unaffected.

The summary on SetProperty has to state the new rule, including that null clears a stop, since that is now a deliberate distinction and not a side effect of the cast. A test should pin down, for each of the three ids, that a foreign object keeps the existing fill, that null clears it and that a later fill wins. It is also worth asserting that a foreign object sent to one stop leaves the other two as they were.

@@ -78,6 +78,32 @@
             
         #endregion //Properties
 
+        #region Private Methods
+
+        #region ResolveColor
+
+        /// <summary>
+        /// Determines the color a gradient stop should have after a value was received for it.
+        /// </summary>
+        /// <param name="value">The value received for the stop. Null clears the stop.</param>
+        /// <param name="currentColor">The color the stop has now, kept if the value is not a solid color.</param>
+        private static CT_SolidColorFillProperties ResolveColor(object value, CT_SolidColorFillProperties currentColor)
+        {
+            if (value == null)
+                return null;
+
+            CT_SolidColorFillProperties color = value as CT_SolidColorFillProperties;
+
+            if (color == null)
+                return currentColor;
+
+            return color;
+        }
+
+        #endregion //ResolveColor
+
+        #endregion //Private Methods
+
         #region ToString
 
         public override string ToString()
@@ -95,21 +121,22 @@
         #region ISupportSetProperty Members
 
         /// <summary>
-        /// Each color is replaced by the latest child of that kind. A property id not handled here
-        /// is ignored.
+        /// Each color is replaced by the latest child of that kind, and cleared by null. A value
+        /// which is not a solid color leaves the present color as it is. A property id not handled
+        /// here is ignored.
         /// </summary>
         public void SetProperty(ElementPropertyIds propId, object value)
         {
             switch (propId)
             {
                 case ElementPropertyIds.MaxColor:
-                    this.MaxColor = value as CT_SolidColorFillProperties;
+                    this.MaxColor = ResolveColor(value, this.MaxColor);
                     break;
                 case ElementPropertyIds.MidColor:
-                    this.MidColor = value as CT_SolidColorFillProperties;
+                    this.MidColor = ResolveColor(value, this.MidColor);
                     break;
                 case ElementPropertyIds.MinColor:
-                    this.MinColor = value as CT_SolidColorFillProperties;
+                    this.MinColor = ResolveColor(value, this.MinColor);
                     break;
             }
 
